When a file is signed, compressed or encrypted before sending, the prepared file that actually goes over the wire is always deleted once the send ends. Operators who need to audit or re-check exactly what was transmitted have no way to keep it. Add an opt-in session setting that keeps the prepared file and reports its path after the send.

Today Ur clears inm, lets the preparation step fill it, and then sends the resulting stream. When signing, compression or encryption ran, inm holds the path of the final intermediate file, such as basePath plus ".encrypted". In the finally block, once imw.bJ() is true and the source is still open, the stream is closed and, if B(inm) is above zero, new Jox(inm).M() deletes that file without exception. Nothing keeps the exact bytes that went into the data packets. Because Y already deletes every earlier stage as it goes, the file in inm is the only on-disk copy of the transmitted payload, and it is gone once the finally block runs.

I want a per-session switch, off by default, that leaves the file in place, plus a read-only value that tells the caller where it is. I add a bool field with a public property to set it, and a string field with a getter that reports the kept path. Both live at the top of the partial class, so other parts of the session can reach them. The only place that decides deletion is the finally block, so the switch goes there. The intermediate deletions inside Y are left alone, since those files are superseded stages and never what was sent. I also looked at moveToProcessed in Y, but that path renames the file and never sets inm, so it is a different feature and does not cover normal sends.

The kept path has to describe the most recent transfer only. So I reset it to "" at the start of the finally block, before the imw.bJ() check. A transfer with no preparation stages, where inm stays "", then does not report a stale path from an earlier transfer. The path is recorded only on the branch that would have deleted the file. If imw.bJ() is false, the file is already left behind today, and I report nothing because that branch does no cleanup. Since finally also runs on the early return after lK(84) when inh is false, and when a Jqo 679 is thrown, a failed or cut-off send keeps its prepared file too when the switch is on. That is the case where inspecting it is most useful. The IOException handling stays as it is, and the comment above the block is extended to describe the new branch.

Take a transfer with compression only and the switch left off. inm ends in ".compressed", the file is deleted, and the reported path is "". With the switch on, the same transfer closes the stream, skips the delete, and the getter returns that ".compressed" path. A plain send with no stages gives "" either way, and nothing is deleted, as today.

A test should set the switch, send with encryption on, and check that the ".encrypted" file still exists and matches the reported path. A second transfer without stages should then report "". With the switch off, the file should be deleted exactly as before.

@@ -16,6 +16,19 @@
 using  System.Threading.Tasks;
 namespace alviVia{
 internal sealed partial class AsyncOftpSession : Ku{
+	// When true, the prepared file that Ur sends (the output of the signing, compression or
+	// encryption stages, held in inm) is left on disk after the transfer instead of being
+	// deleted, and its path is reported by KeptPreparedFile.
+	private bool keepPreparedFile = false;
+	private string keptPreparedFile = "";
+	public bool KeepPreparedFile{
+		get { return keepPreparedFile; }
+		set { keepPreparedFile = value; }
+	}
+	// Path of the prepared file kept by the most recent transfer, or "" when none was kept.
+	public string KeptPreparedFile{
+		get { return keptPreparedFile; }
+	}
 	public async Task<JaJ> Y(JaJ source, string fileName, bool moveToProcessed){
 			string basePath = "";
 			// Tracks the newest intermediate file; it starts empty so the caller's original file
@@ -227,10 +240,16 @@
 			finally {
 				// Cleanup closes the stream and deletes the intermediate file only when imw.bJ()
 				// is true, and ignores IOException so an error from the try block is not replaced.
+				// With keepPreparedFile set the intermediate file is left in place and its path is
+				// recorded in keptPreparedFile instead of being deleted.
+				keptPreparedFile = "";
 				if (source != null && imw.bJ()){
 						try {
 							source.QN();
-										if (B(inm) > 0) new Jox(inm).M();
+							if (B(inm) > 0){
+								if (keepPreparedFile) keptPreparedFile = inm;
+								else new Jox(inm).M();
+							}
 						}
 						catch (IOException){
 						}
